Bounty rewards can only be collected one bounty at a time, so a player who has finished several must trigger each collect separately. There is also no way to ask which bounties are in a given status, so a screen cannot tell whether there is anything to collect. We want one call that collects every bounty in Achieve status, with only one of its requests outstanding at a time and the usual collect result posted for each. The first failure should end the run, and calling again during a run should start nothing new. Single collects must behave as they do now.

The handler keeps its bounties in `_bountyData`, a dictionary keyed by string, and collecting works on exactly one of them. The end of the single collect sets one `BountyId`, starts one request and returns `NO_ERROR`. When the answer arrives, the handler posts `CollectResult` with the request and response, whether or not the request succeeded. Nothing ties several collects together, and the status lookup ends in `return data.Status` for one bounty. A caller who wants everything that is ready must already know the ids and drive the loop itself.

That loop is easy to get wrong from outside. The obvious version fires a request for every finished bounty at once. The class header says each answer's handler applies changed objects, and those probably carry resulting totals rather than differences. If two answers arrive in the opposite order from which the server worked on them, an older total could land on top of a newer one. I therefore want the requests to run strictly one after another, and the class that owns both the statuses and the response handler is the right place for that.

The first piece is a query, `GetBountyIds(BountyStatus status)`, which walks `_bountyData` and returns the ids whose current status matches. I compute it on each call instead of maintaining a list, because `Status` may depend on more than the saved record, and a remembered list could go stale. Keys are strings while callers use integer ids, so each key goes through `toInt()`. A screen can use the same query with `Achieve` to decide whether to offer the action at all.

`WebCollectAll` takes those ids as a queue. If the queue is empty it returns `BOUNTY_NOT_FINISH`, which already exists and fits the case where nothing is ready; otherwise it marks the run as active, starts the first request and returns `NO_ERROR`. As with the single collect, that value only means the work has begun. The outcome still arrives through `CollectResult`, once per request sent, so listeners that understand a single result need no new notification.

The queue must advance only on answers that belong to the run. Putting the advance inside `WebCollectHandler` would be shorter, but an independent single collect answering mid-run would then push the queue forward and leave two of the run's requests open together. So the run has its own `WebCollectAllHandler`, which calls `WebCollectHandler` first and then moves on. Results are applied and posted in the existing way, and single collects never touch the queue. The price is a few repeated lines that build the request, which I accept because the only real difference is the callback.

Time passes between filling the queue and reaching its later entries, so `CollectNext` checks the status again when it takes an id out. A bounty that has been collected separately, and whose data has been updated, is skipped without a pointless request. If a separate collect is still unanswered, the status probably still reads `Achieve` and the run may ask for the same bounty. The server then presumably refuses the second one, and the run ends there like any other failure.

On a failed answer I clear the remaining queue instead of carrying on. If the connection is the problem, continuing would produce one failure notice per remaining bounty, and the player can simply start again, since the unfinished ones stay eligible. Clearing before `CollectNext` also means there is one place where the run ends: an empty queue resets `_isCollectingAll`. A listener that calls `WebCollectAll` from inside the result notification still sees the run as active, so it gets `NO_ERROR` and no second run starts.

A user data reload empties `_bountyData`, and ids gathered before it should not survive it. `OnLoadUserData` therefore clears the queue and the active flag too. That also frees a run whose answer never came. One narrow case remains: an answer from before the reload that arrives after a new run has begun would advance that new run early. I consider that rare enough not to justify tagging requests.

Take bounties 1 and 3 in `Achieve` and bounty 2 in another status. Today, a caller has to issue two separate collects and sequence them itself. With the new call, the queue holds 1 and 3, a request for 1 goes out, and the request for 3 starts only after the answer for 1 has been applied and posted. If the answer for 1 is an error, 3 is never requested. With none in `Achieve`, the call returns `BOUNTY_NOT_FINISH` and sends nothing.

A test should pin down that sequence, the stop after an error, the skip when 3 leaves `Achieve` during the run, and that a second call mid-run sends no request. It should also confirm that a single collect answering mid-run does not advance the queue, and that a fresh run can start after success, failure and reload. `GetCacheData`, which both the arena node and the notification manager use, keeps its signature and its result.

@@ -4,7 +4,7 @@
  * saved record under the same key. Server updates go through SetCacheData, which reloads the
  * affected bounties, writes their data back into the stored map and posts a reload notice per
  * bounty. Collecting a reward sends a websocket request whose handler applies changed objects and
- * posts the result.
+ * posts the result. Collecting all finished bounties sends these requests one after another.
  */
 using System.Collections.Generic;
 using GameLib.Service;
@@ -17,10 +17,14 @@
     public const string WebSocketActionCollect = "collect";
 
     private Dictionary<string, BountyData> _bountyData;
+    // Bounties still waiting for their turn in a collect-all run.
+    private Queue<int> _collectQueue;
+    private bool _isCollectingAll;
 
     public BountyDataHandler()
     {
         _bountyData = new Dictionary<string, BountyData>();
+        _collectQueue = new Queue<int>();
         _configRelativeURL = "bounty.json";
         _tableName = "bounty";
 
@@ -31,6 +35,9 @@
     {
         // Cleared first so a reload never meets a duplicate key in Add.
         _bountyData.Clear();
+        // A collect-all run does not outlive the data it was started from.
+        _collectQueue.Clear();
+        _isCollectingAll = false;
 
         var config = DictionaryConvert.dictionaryValue<string, object>(_config, Key.Config);
 
@@ -56,6 +63,20 @@
     {
         var data = GetCacheData(bountyId);
         return data.Status;
+    }
+
+    public List<int> GetBountyIds(BountyStatus status)
+    {
+        var ids = new List<int>();
+        foreach (var item in _bountyData)
+        {
+            if (item.Value.Status == status)
+            {
+                ids.Add(item.Key.toInt());
+            }
+        }
+
+        return ids;
     }
 
     public override void SetCacheData(System.Object userData, bool saveData = true)
@@ -106,6 +127,28 @@
         return ServerErrorCode.NO_ERROR;
     }
 
+    // Collects every bounty in Achieve status, one request at a time. Each result is posted as
+    // for a single collect, and the first failure ends the run.
+    public ServerErrorCode WebCollectAll()
+    {
+        // A run in progress carries on by itself, so a second call starts nothing.
+        if (_isCollectingAll)
+        {
+            return ServerErrorCode.NO_ERROR;
+        }
+
+        _collectQueue = new Queue<int>(GetBountyIds(BountyStatus.Achieve));
+        if (_collectQueue.Count == 0)
+        {
+            return ServerErrorCode.BOUNTY_NOT_FINISH;
+        }
+
+        _isCollectingAll = true;
+        CollectNext();
+
+        return ServerErrorCode.NO_ERROR;
+    }
+
     private void WebCollectHandler(HTTPRequest request, HTTPMessage response)
     {
         if (response.ErrorCode == ServerErrorCode.NO_ERROR)
@@ -119,4 +162,36 @@
         // listeners to inspect.
         NotificationCenter.Default.Post(BountyNotification.CollectResult, request, response);
     }
+
+    private void CollectNext()
+    {
+        while (_collectQueue.Count > 0)
+        {
+            var bountyId = _collectQueue.Dequeue();
+            // The bounty may have been collected separately since the run started.
+            if (GetBountyStatus(bountyId) != BountyStatus.Achieve)
+            {
+                continue;
+            }
+
+            var request = new WebSocketRequest(WebSocketModuleBounty, WebSocketActionCollect, WebCollectAllHandler);
+            request.SetParams(Key.BountyId, bountyId);
+            request.RequestStart();
+            return;
+        }
+
+        _isCollectingAll = false;
+    }
+
+    private void WebCollectAllHandler(HTTPRequest request, HTTPMessage response)
+    {
+        WebCollectHandler(request, response);
+
+        if (response.ErrorCode != ServerErrorCode.NO_ERROR)
+        {
+            _collectQueue.Clear();
+        }
+
+        CollectNext();
+    }
 }
